The filter button on unit lists steps through every element and unit type, even those the player has no units for. Each of those presses shows a blank list, so a small collection takes many pointless presses to browse. The button should go straight to the next filter that has at least one unit, in the same order as now, with "All" always on offer, even when there are no units at all. If a refresh finds that the selected filter has run out of units while others remain, the list should go back to "All" instead of showing nothing. Otherwise each filter should list the same units as today.

ChangeFilterOrder adds one to _filterValueIndex, wraps to 0 at the end of _filterValues, and refreshes. It never asks whether any unit fits the name it lands on. The cycle that Awake builds is "All", then every ElementType name, then every UnitType name, less the first "Boss" entry, so its length depends on the enums and not on what the player owns. Any name without a matching unit becomes a stop with a blank list.

Take a cycle of five names: "All", two elements I will call Fire and Water, and two types I will call Attack and Support. The player has two units, both Water and Attack. Today, presses from index 0 go to 1 (blank), 2 (both units), 3 (both units), 4 (blank) and back to 0. Two of the five presses show nothing. What I want is 0, 2, 3, 0.

The same blank list can appear without a press. If the selected filter is Water and the last Water unit leaves _allUnits, the next refresh runs Filter with the index still at 2 and collects nothing, although other units may remain. Skipping on the button alone leaves that case open, so the refresh needs an answer too.

To skip, I have to ask of a filter name whether any unit matches it, without showing the result. The present Filter cannot answer that, because the matching rule is buried in the loop that fills _filteredUnits. It also works out the meaning of the name again for each unit and relies on Enum.Parse throwing to move from ElementType to UnitType. With Attack selected and two units, that is two thrown exceptions per refresh. Asking the question for several names on each press would multiply them.

So I pull the rule out into one method that turns a filter name into a predicate over BlankUnit. Enum.IsDefined decides which enum the name belongs to, and Enum.Parse then runs only on a name known to be there. Filter uses the predicate to collect units, and the button uses the same predicate to look for a match. One rule serves both, so the button cannot stop on a filter that Filter then finds empty, given the same units.

The precedence has to survive the move. "All" is tested first, then ElementType, then UnitType, and a name in neither enum lets every unit through. A name found in both enums still counts as an element. IsDefined is stricter than Parse about text such as a number in string form, but the names Awake supplies come from Enum.GetNames, so they are all defined. A subclass that puts numeric strings in _filterValues would see a difference; that is improbable, but worth a quick search.

There is one quiet behaviour in the old catch blocks that I want to keep on purpose. The inner try covers the read of unit.unitDefinitionVO.UnitClass as well as the parse, so a unit whose unitDefinitionVO is null throws there and is then added. In effect, a unit without a definition appears under every unit type. Without the catch, that read would break the refresh, so the type predicate accepts a null definition explicitly. Such a unit then also makes every type filter count as occupied, which is consistent, since the list really does show it.

The outer try similarly covers the read of unit.element. If that read could throw, today's code would end up adding the unit, and mine would let the exception out. It is probably a plain value that is always readable, but I should check it in BlankUnit before relying on it.

For the button, the search starts one step after the current index and walks forward with a modulo, so from the last index it tries 0 next, as the present wrap does. It stops at the first name that is "All" or has a match. It tries every index but the current one, and if none qualifies it returns the current index, so it always terminates. In the example, from 0 it rejects 1 and returns 2; from 3 it rejects 4 and returns 0.

I considered trimming _filterValues down to the occupied names instead. That array is protected and built once in Awake, while _allUnits can change afterwards, so the trimmed array would have to be rebuilt and the index remapped each time. Subclasses may also read the array or the index. Leaving the array whole and searching on demand keeps both meanings as they are.

For the refresh, Filter collects the units for the current name and, if it finds none, looks up "All" in _filterValues, moves the index there and takes every unit. Suppose the player is on Water at index 2 and only a Fire Support unit is left: today _filteredUnits ends up empty and the index stays 2; with the new lines the index becomes 0 and that one unit is collected. I look up the position of "All" instead of assuming 0, because a subclass could arrange the names differently. If there is no "All", the index stays where it is and the list is blank as before.

An empty _allUnits needs separate care. A screen may refresh before its units are loaded, or clear and refill the collection, and resetting the filter then would throw away the player's choice. Filter therefore returns early when there are no units and leaves the index alone. The button in that state offers only "All": a press at 0 stays at 0, where today it moves to 1, and a press at 2 goes to 0. That is a visible difference, but cycling through names over an empty screen tells the player nothing.

Units overrides both Awake and UpdateView and calls the base version of each, so it picks this up with no change of its own. The signatures of Awake, ChangeFilterOrder and UpdateView stay the same. What deserves a look is whether any override reads _filterValueIndex before calling the base UpdateView, since Filter can now move it. The filter label must also be read after Filter, and I state that in the UpdateView summary, because it is now a second reason the order matters. The header comment and the note in Awake describe a plain step forward and need rewording too.

A test should use a small subclass with a handful of units and pin the index sequence: empty names passed over, the order kept, the wrap from the last occupied filter to "All". It should also pin the fallback when the selected filter empties, the kept index when _allUnits is empty, and the press that then lands on "All". Two further cases guard the extracted rule: a unit with a null definition still listed under a unit type, and an unknown filter name still listing everything.

@@ -1,9 +1,11 @@
 /*
  * Shows a filterable, sortable list of unit views built on AbstractItemList. Awake builds the
- * cycle of filter names, and subclasses must supply _sortValues. Each filter or sort button press
- * moves its index forward, wrapping to 0, then calls UpdateView. UpdateView hides every unit in
- * _allUnits, rebuilds _filteredUnits, sorts it, and re-shows those units in sorted order. The
- * filter and sort labels are then localised with a "ref_" key prefix.
+ * cycle of filter names, and subclasses must supply _sortValues. Each sort button press moves its
+ * index forward by one, wrapping to 0. Each filter button press moves forward to the next filter
+ * that at least one unit matches, passing over the empty ones. Both then call UpdateView.
+ * UpdateView hides every unit in _allUnits, rebuilds _filteredUnits, sorts it, and re-shows those
+ * units in sorted order. A filter that has run out of units gives way to "All". The filter and
+ * sort labels are then localised with a "ref_" key prefix.
  */
 using model.protobufs;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 using UnityEngine;
 
 public abstract class AbstractUnitList : AbstractItemList {
+    /// <summary>
+    /// The filter name that every unit matches. The filter button always offers it, even when the
+    /// list has no units.
+    /// </summary>
+    private const string FILTER_ALL = "All";
+
     public TextMeshProUGUI textFilter;
     public TextMeshProUGUI textSort;
 
@@ -21,6 +29,10 @@
     protected string[] _filterValues;
 
     protected int          _sortValueIndex;
+    /// <summary>
+    /// Index into _filterValues. UpdateView moves it to "All" when the selected filter no longer
+    /// matches any of the units.
+    /// </summary>
     protected int          _filterValueIndex;
 
     /// <summary>
@@ -33,12 +45,12 @@
 
     protected virtual void Awake() {
         // The filter cycle is "All", then the ElementType names, then the UnitType names. Its
-        // order decides what each press of ChangeFilterOrder selects.
+        // order is the order in which ChangeFilterOrder tries them.
         string[] elementTypes = System.Enum.GetNames(typeof(ElementType));
         string[] unitTypes    = System.Enum.GetNames(typeof(UnitType));
 
         List<string> filterStrings = new List<string>();
-        filterStrings.Add("All");
+        filterStrings.Add(FILTER_ALL);
         filterStrings.AddRange(elementTypes);
         filterStrings.AddRange(unitTypes);
 
@@ -48,11 +60,25 @@
         _filterValues = filterStrings.ToArray();
     }
 
+    /// <summary>
+    /// Finds the filter that the next button press selects. Filters without a matching unit are
+    /// passed over, but "All" never is. Returns the current index when no other filter qualifies.
+    /// </summary>
+    private int FindNextFilterIndex() {
+        int count = _filterValues.Length;
+        for (int step = 1; step < count; step++) {
+            // With N filter names, the search goes on from index N-1 to 0.
+            int    index       = (_filterValueIndex + step) % count;
+            string filterValue = _filterValues[index];
+            if (filterValue == FILTER_ALL || _allUnits.Exists(CreateFilter(filterValue)))
+                return index;
+        }
+
+        return _filterValueIndex;
+    }
+
     public virtual void ChangeFilterOrder() {
-        _filterValueIndex++;
-        // With N filter names, pressing at index N-1 wraps back to 0, which is "All".
-        if (_filterValueIndex >= _filterValues.Length)
-            _filterValueIndex = 0;
+        _filterValueIndex = FindNextFilterIndex();
 
         UpdateView();
     }
@@ -67,7 +93,8 @@
 
     /// <summary>
     /// The order matters: Sort works on the list that Filter has just built. AddAllFilteredItems
-    /// then depends on the sorted order to set sibling indexes.
+    /// then depends on the sorted order to set sibling indexes. The labels come after Filter
+    /// because it may have moved _filterValueIndex to "All".
     /// </summary>
     protected virtual void UpdateView() {
         RemoveAllItems();
@@ -108,33 +135,46 @@
     private void Filter() {
         _filteredUnits.Clear();
 
-        foreach (BlankUnit unit in _allUnits) {
-            string v = _filterValues[_filterValueIndex];
-            if (v == "All") {
-                _filteredUnits.Add(unit);
-            }
-            else {
-                // Enum.Parse throws when the name is not an ElementType, which passes control to
-                // the UnitType attempt. A name found in both enums is treated as an element.
-                try {
-                    ElementType elementType = (ElementType) System.Enum.Parse(typeof(ElementType), _filterValues[_filterValueIndex]);
-                    if (unit.element == elementType)
-                        _filteredUnits.Add(unit);
-                }
-                catch {
-                    try {
-                        UnitType unitType = (UnitType) System.Enum.Parse(typeof(UnitType), _filterValues[_filterValueIndex]);
-                        if (unit.unitDefinitionVO.UnitClass == unitType)
-                            _filteredUnits.Add(unit);
-                    }
-                    catch {
-                        // A name that parses as neither enum lets every unit through, the same as
-                        // "All".
-                        _filteredUnits.Add(unit);
-                    }
-                }
-            }
-        }
+        // Without any units every filter is empty. The selected one is kept, so that it still
+        // applies once units are added.
+        if (_allUnits.Count == 0)
+            return;
+
+        _filteredUnits.AddRange(_allUnits.FindAll(CreateFilter(_filterValues[_filterValueIndex])));
+        if (_filteredUnits.Count > 0)
+            return;
+
+        // The selected filter has run out of units while others remain, so show those instead of
+        // a blank list.
+        int allIndex = System.Array.IndexOf(_filterValues, FILTER_ALL);
+        if (allIndex >= 0) {
+            _filterValueIndex = allIndex;
+            _filteredUnits.AddRange(_allUnits);
+        }
+    }
+
+    /// <summary>
+    /// Turns a filter name into the test that a unit must pass. Filter and FindNextFilterIndex
+    /// share it, so the button only stops on filters that have something to show.
+    /// </summary>
+    private System.Predicate<BlankUnit> CreateFilter(string filterValue) {
+        if (filterValue == FILTER_ALL)
+            return unit => true;
+
+        // A name found in both enums is treated as an element.
+        if (System.Enum.IsDefined(typeof(ElementType), filterValue)) {
+            ElementType elementType = (ElementType) System.Enum.Parse(typeof(ElementType), filterValue);
+            return unit => unit.element == elementType;
+        }
+
+        // A unit without a definition has no known type, so it is listed under every type.
+        if (System.Enum.IsDefined(typeof(UnitType), filterValue)) {
+            UnitType unitType = (UnitType) System.Enum.Parse(typeof(UnitType), filterValue);
+            return unit => unit.unitDefinitionVO == null || unit.unitDefinitionVO.UnitClass == unitType;
+        }
+
+        // A name that is in neither enum lets every unit through, the same as "All".
+        return unit => true;
     }
 
     private void Sort() {
